Pressing back on the installment screen always asks whether to save before leaving, even when the user only opened the installment to look at it. The question should appear only when there may be something to lose. If the due date and value still read as they did when the installment was loaded, back should leave at once without saving. In every other case, the question and its two answers stay as they are.

OnBackPressed opens the confirmation dialog unconditionally: yes saves and leaves if the save succeeds, no leaves without saving. Nothing in it looks at whether the user touched the screen, because nothing remembers what the screen first showed. PreencheTela loads the record and writes date, value and total into the fields, and those starting texts are then forgotten. Someone who only wants to read an installment still has to answer a question about saving.

What back needs is a starting point to compare with. The loaded record looks like a candidate, since it stays in pedidoVendaVencimento, but the save path probably copies the fields into that same object before its rules run. After a rejected save the record would match the screen, and back would silently drop the user's edits. I therefore keep two separate texts, dataCarregada and valorCarregado, set only at the end of the load. I read them back from the fields rather than from the strings assigned to them, because dataVencimento can be null and the value field is a custom control that may reshape its text. Comparing field text with field text avoids a false difference in both cases.

I leave the total out of the comparison. Saving overwrites the total with the value, so it carries no edit of its own, and recalculation may show it in a different format from the one PreencheTela uses. Including it could make an installment look changed after the user has put the original value back.

Suppose the loaded fields read 10/03/2024 and 150,00. Today back shows the dialog straight away; with the new check both texts match and base.OnBackPressed runs directly. If the value is changed to 175,00, the texts differ and the dialog appears as before. If the user then types 150,00 again, back leaves at once. A control that reformats 150,00 into another spelling of the same amount would still bring up the dialog, which is the harmless direction to be wrong in.

Until the load finishes, or when there is no record to load, both remembered texts are null and PossuiAlteracoes returns true, so the dialog still appears. That check comes before any field is read, so it also holds if the layout was never set. The opening comment of the file says that pressing back goes through the installment rules, which would no longer describe an untouched screen, so I reword it. A test should pin down an untouched load, a changed date, a changed value, a value changed and restored, an installment with no date, back pressed before the load completes, and back after a rejected save, which must still ask.

@@ -4,8 +4,9 @@
  * from the intent, starts loading the record into the date, value and total fields, and attaches
  * the date-picker and value focus handlers. A changed date or value rereads the order's
  * installments from PedidoVendaVencimentoRepository, applies the edited fields to the matching one
- * and displays its valorTotal. Saving, removing and pressing back all go through
- * RegraPedidoVendaVencimento rules before the screen finishes.
+ * and displays its valorTotal. Saving and removing go through RegraPedidoVendaVencimento rules
+ * before the screen finishes. Pressing back leaves at once when the loaded date and value are
+ * unchanged, and otherwise offers to save first.
  */
 using System;
 using System.Globalization;
@@ -250,6 +251,13 @@
         }
 
         /// <summary>
+        /// Date and value texts as shown right after the record was loaded. Both stay null until
+        /// PreencheTela finishes loading.
+        /// </summary>
+        private string dataCarregada { get; set; }
+        private string valorCarregado { get; set; }
+
+        /// <summary>
         /// Loads the record by id. A null dataVencimento leaves the date text null. Value and total
         /// are shown with two decimals through ToNumero(2), without a currency symbol.
         /// </summary>
@@ -261,6 +269,11 @@
                 ovTXT_DataVencimento.Text = pedidoVendaVencimento.dataVencimento?.ToShortDateString();
                 ovTXT_ValorParcela.Text = pedidoVendaVencimento.valor.ToNumero(2);
                 ovTXT_TotalFinanceiro.Text = pedidoVendaVencimento.valorTotal.ToNumero(2);
+
+                // Read back from the fields, so that a null date or a text reshaped by the control
+                // does not count as a change later.
+                dataCarregada = ovTXT_DataVencimento.Text;
+                valorCarregado = ovTXT_ValorParcela.Text;
             }
         }
 
@@ -390,8 +403,26 @@
             callback(true);
         }
 
+        /// <summary>
+        /// Tells whether the date or value differs from what was loaded. Before the load finishes it
+        /// returns true. The total is ignored because saving overwrites it with the value.
+        /// </summary>
+        private bool PossuiAlteracoes()
+        {
+            if (dataCarregada == null || valorCarregado == null)
+                return true;
+
+            return dataCarregada != ovTXT_DataVencimento.Text || valorCarregado != ovTXT_ValorParcela.Text;
+        }
+
         public override void OnBackPressed()
         {
+            if (!PossuiAlteracoes())
+            {
+                base.OnBackPressed();
+                return;
+            }
+
             // Back asks for confirmation. Yes saves and leaves only if the save succeeded; no
             // leaves without saving.
             this.abreConfirmacao(Resource.String.label_sim, Resource.String.label_msg_sair, (s, a) =>
